When a window test calls a form's private event handler by reflection and the handler throws, the test fails with a TargetInvocationException instead of the real error. A mistyped field or method name, or a control looked up with the wrong type, fails with a bare NullReferenceException or a cast error that does not say which member was meant. Private members declared in a form's base class cannot be reached at all. The reflection helpers should find members on base classes too, name the member and type when a lookup fails, and surface the handler's own exception.

The reflection helpers are two short methods. Mezo calls GetField on the runtime type of the form with Instance, NonPublic and Public, then casts the value straight to T. Hiv calls GetMethod with the same flags and hands the argument array to MethodInfo.Invoke. Neither checks what it got back, and neither knows anything about the form's class hierarchy.

That gives three failure modes. First, a wrong name makes GetField or GetMethod return null, and the next line dereferences it, so the test dies with a NullReferenceException thrown inside the helper. For Mezo<RichTextBox>(ablak, "infoRtxb") instead of "infoRTxb", today the report is a NullReferenceException in Mezo. Nothing in it says which form or which name. Second, GetField and GetMethod with NonPublic only return private members declared on the exact type asked about. A private control declared in a base form is invisible, and that also ends in the null dereference. Third, Invoke wraps anything the handler throws in a TargetInvocationException. Futtat captures that outer exception and rethrows it on the xUnit thread, so the report shows reflection plumbing and the real failure is buried as an inner exception.

I want the lookups to walk from the runtime type up through BaseType, asking each level with DeclaredOnly added to the flags. The walk starts at the most derived type, so a member declared there wins over one further up, which matches normal shadowing and override order. I also drop the "Public without DeclaredOnly" route of today, because the walk covers public inherited members anyway. If the walk finds nothing, Mezo throws a MissingFieldException and Hiv a MissingMethodException. Each message names the full type name and the member name. For Hiv it also gives the argument count, since a wrong count is a likely mistake too. The messages are in Hungarian, like the timeout message in Var.

For Hiv the lookup also has to choose among overloads, because GetMethod by name alone throws AmbiguousMatchException when a form has two methods of the same name. I could pass a Type array to GetMethod, but the arguments may contain null, which has no type. So I match by hand. The parameter count has to equal the argument count. Each non-null argument must pass IsInstanceOfType for its parameter, and a null argument fits any reference or Nullable parameter. The first match from the most derived type is used. The existing calls all fit this. grafPanel_MouseDown gets the form and a MouseEventArgs, and the click handlers get the form and EventArgs.Empty. Those line up with object and MouseEventArgs or EventArgs parameters. A params call with no extra arguments gives an empty array, and I treat a null array as zero arguments for matching but pass it through to Invoke unchanged.

One behaviour changes for callers on purpose. An argument list that fits no overload used to reach Invoke and fail there with an ArgumentException, or a TargetParameterCountException when the count was wrong. Now it fails earlier with the MissingMethodException that names the method and the count. Tests that call handlers correctly see no difference.

The handler's own exception should come out unwrapped. I catch TargetInvocationException around Invoke and, when it has an InnerException, rethrow that through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, the same way Futtat already does for the whole test. The compiler does not know Throw never returns, so a plain throw follows it, and a TargetInvocationException without an inner exception is rethrown as it is. I avoid an exception filter with when and keep the plain if style of the file. Take Hiv(ablak, "kilepesBtn_Click", ablak, EventArgs.Empty) where the handler throws InvalidOperationException. Today xUnit reports TargetInvocationException. After the change it reports InvalidOperationException with the stack pointing into kilepesBtn_Click. Futtat's capture then carries it across threads without rewrapping.

For Mezo the cast stays a plain (T) cast, but I check the value first. If it is non-null and not a T, I throw InvalidCastException with the field name, the actual type and the requested type. Mezo<Button>(ablak, "infoRTxb") then says the field is a RichTextBox rather than giving only the runtime's generic cast message. A null value still goes through (T) as before. For a reference T that gives null, and for a value type it fails exactly as it does today, so callers that read unset fields see the same result.

The Futtat finally block, which disposes open forms, does not change. Var does not change either. A Mezo call inside a Var condition now throws MissingFieldException instead of NullReferenceException, and that still ends the wait immediately and propagates out of the test. The header comment says the helpers reach private fields and methods by reflection. I extend it to mention the base-class search and the named errors, so it stays accurate.

The two lookups go into small private static helpers placed after Hiv, KeresMezo and KeresMetodus, so that Mezo and Hiv stay short and their comments describe the behaviour. No new imports are needed. Type, Nullable, MissingFieldException and MissingMethodException come from System, the reflection types are already imported, and ExceptionDispatchInfo is already used in Futtat. The public signatures of Mezo and Hiv stay exactly the same, so the generic calls and the wrapper M<T> in the UjForm tests compile as before.

A test of the helpers should pin down several things. A wrong field name yields MissingFieldException containing the name. A wrong type yields InvalidCastException naming both types. A handler that throws surfaces as that exception type rather than TargetInvocationException. A private field or handler declared on a base form is found from a derived instance. Together these show the change is about diagnosis and reach, not about what a correct test does.

@@ -1,7 +1,8 @@
 /*
  * Runs every window test on one background STA thread fed by a queue, pumps messages while waiting
- * for conditions, and reaches private fields and methods of forms by reflection. The static
- * constructor starts the thread once; Futtat hands it each test and blocks until the test is done.
+ * for conditions, and reaches private fields and methods of forms by reflection, searching base
+ * classes too and reporting a wrong member name or type by name. The static constructor starts
+ * the thread once; Futtat hands it each test and blocks until the test is done.
  */
 using System;
 using System.Collections.Concurrent;
@@ -76,17 +77,70 @@
         }
 
         // Egy ablak mezője (vezérlő vagy más), a designer privát mezőihez.
+        // The field is searched on the form's type and then on its base classes; a missing field
+        // or a value of the wrong type is reported with the field name.
         public static T Mezo<T>(object ablak, string nev)
         {
-            FieldInfo f = ablak.GetType().GetField(nev, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            return (T)f.GetValue(ablak);
+            FieldInfo f = KeresMezo(ablak.GetType(), nev);
+            if (f == null)
+                throw new MissingFieldException("A(z) " + ablak.GetType().FullName + " típusnak nincs '" + nev + "' nevű mezője.");
+            object ertek = f.GetValue(ablak);
+            if (ertek != null && !(ertek is T))
+                throw new InvalidCastException("A(z) '" + nev + "' mező típusa " + ertek.GetType().FullName + ", nem " + typeof(T).FullName + ".");
+            return (T)ertek;
         }
 
         // Egy ablak privát metódusának hívása (eseménykezelők).
+        // The overload is chosen by argument count and types, and an exception thrown by the
+        // method itself is rethrown unwrapped with its own stack trace instead of a
+        // TargetInvocationException, so the test reports what actually failed.
         public static object Hiv(object ablak, string nev, params object[] args)
         {
-            MethodInfo m = ablak.GetType().GetMethod(nev, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            return m.Invoke(ablak, args);
+            MethodInfo m = KeresMetodus(ablak.GetType(), nev, args);
+            if (m == null)
+                throw new MissingMethodException("A(z) " + ablak.GetType().FullName + " típusnak nincs '" + nev + "' nevű, " + (args == null ? 0 : args.Length) + " argumentumra illő metódusa.");
+            try { return m.Invoke(ablak, args); }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null) throw;
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        // A mező keresése a típuson, majd az őstípusain.
+        private static FieldInfo KeresMezo(Type tipus, string nev)
+        {
+            for (Type t = tipus; t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(nev, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                if (f != null) return f;
+            }
+            return null;
+        }
+
+        // Az első metódus a típuson vagy az őstípusain, amelynek paraméterei illenek az argumentumokra.
+        private static MethodInfo KeresMetodus(Type tipus, string nev, object[] args)
+        {
+            int db = args == null ? 0 : args.Length;
+            for (Type t = tipus; t != null; t = t.BaseType)
+            {
+                foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
+                {
+                    if (m.Name != nev) continue;
+                    ParameterInfo[] p = m.GetParameters();
+                    if (p.Length != db) continue;
+                    bool illik = true;
+                    for (int i = 0; i < db && illik; i++)
+                    {
+                        Type pt = p[i].ParameterType;
+                        if (args[i] == null) illik = !pt.IsValueType || Nullable.GetUnderlyingType(pt) != null;
+                        else illik = pt.IsInstanceOfType(args[i]);
+                    }
+                    if (illik) return m;
+                }
+            }
+            return null;
         }
     }
 }
